The scene runner prints the whole scene after every line of input: coins, shown UI, all three vehicles, sounds, the plane's state and the saved prefs. In a long script the one or two lines that a message actually changed are hard to find among eight repeated ones. I want an opt-in `--changes` command-line option. With it, the full scene is still printed once after Start. After each later line, only the parts that differ from the previous print are shown, and a line that changes nothing says so. Without the option, the output must stay exactly as it is now.

Today `Main` treats every argument as a saved PlayerPrefs int in KEY=VALUE form. It builds the scene, sends Start and calls `Print`. It then loops over standard input, sending each line and calling `Print` again. `Print` writes straight to the console. It writes a "coins:" line and a "shown:" line, one line per vehicle for the truck, plane and boat, a "voice playing:" line, a "plane:" line and a "PlayerPrefs:" line, then a blank line. That makes eight lines of scene on every call, whatever the input was.

The shape of `Print` is the cause. Each `Console.WriteLine` runs immediately and nothing is kept, so the next call has nothing to compare against. A reader who wants to know what a message like a trigger enter did has to diff the two blocks by eye. The "plane:" line alone carries activity, audio, engine, isinplane, velocity and blur, so a small change hides easily.

My fix separates describing the scene from printing it. A new `Describe` method builds the same strings `Print` writes today, in the same order, and returns them as an array. `Print` then takes that array and an optional previous array. When previous is null it writes every line, which is today's behaviour. Otherwise it writes only the lines whose text differs at the same index. If none differ it writes "(no change)". It ends with the blank line in both cases. `Main` keeps the last description and passes it only when the option is on.

Comparing by index is safe because the number of lines is fixed. The vehicle loop always runs over exactly three objects, and every other line is one unconditional call. Each description therefore has eight entries in the same order, so lines with the same index always describe the same thing. I considered a set difference over the strings, but that could hide a change. If two vehicles ever ended up with identical text, a set would merge them. Index comparison also keeps the printed order the same as the full block.

I also considered a second flavour that prints the old value next to the new one. The previous block is already in the output above, so "old -> new" would mostly repeat it and make lines long. Printing the changed lines as they stand keeps each line in the same format as the full print, so a reader can match them by their prefix.

For the option I prefer a flag over an environment variable or a special first input line. The runner's only configuration already comes from arguments. An input line would also be sent to the shop as a message. The catch is that every argument is currently split on '=' and indexed at `pair[1]`. A bare `--changes` would throw there, so I filter it out before the KEY=VALUE parsing. That also means no existing valid invocation changes meaning: nobody can be passing `--changes` today, because it would crash. The argument comment above `Main` and the header comment at the top of the file both describe the output, so both must mention the option.

Edge cases follow from the code. An empty or space-only line makes `Send` return before any message is sent. Today that prints the full eight lines again. With `--changes` it prints "(no change)" and a blank line, which is exactly what happened. When a message hides the last shown UI object, the "shown:" line becomes "shown: " with nothing after it. That differs from the previous text, so it is printed, and the reader sees that everything was hidden. The first print after Start always passes null, so a transcript begins with the full scene as its baseline.

As an example, consider input consisting of one blank line, run with no arguments. Under the present code, the output after Start is the eight scene lines and a blank line. After the blank input line it is the same eight lines and blank line again. Under the new code without the flag, both blocks are byte for byte the same as before. With `--changes`, the first block is identical and the second block is "(no change)" followed by a blank line.

A second example depends on the shop's own scripts. Suppose a line makes the shop spend coins and update its texts, probably through a confirm message. With `--changes`, only the "coins:" line and perhaps the "PlayerPrefs:" line would appear, rather than all eight. Which lines change depends on `RecoveryShop`'s behaviour, which I am not altering here. The runner only reports what differs.

Nothing outside `Main` and `Print` changes. `Build`, `Ui` and `Send` keep their signatures and behaviour, and the tests call exactly those three, so they still compile and see the same scene. `Describe` is a private helper. It needs `List<string>`, so I add the `System.Collections.Generic` using. `args.Contains` and `Where` come from System.Linq, which the file already imports. The text of every printed line is copied unchanged from the present `Print`, including the concatenation order, so default output does not move by a character.

A test should pin down two things. First, without the flag the output for a script is the same as before, which needs a run against a saved transcript. Second, with `--changes` a blank input line yields exactly "(no change)", and a line that changes one part yields only that line. The tests currently drive the scene through `Build` and `Send` rather than `Main`. Checking the printed form would probably mean running the program with redirected input, or making `Describe` reachable from tests later.

@@ -1,6 +1,8 @@
 // Does the engine's part for the two scripts: builds the scene that Unity would load, sends Start,
-// then one message a line of standard input, and prints what the scene shows after each.
+// then one message a line of standard input, and prints what the scene shows after each, or with
+// --changes only the parts of it that the line changed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,35 +75,59 @@
         shop.gameObject.SendMessage(words[0], other);
     }
 
-    static void Print(RecoveryShop shop)
+    // What the scene shows, one line a part, always the same parts in the same order.
+    static string[] Describe(RecoveryShop shop)
     {
         var plane = shop.AirPlane;
-        Console.WriteLine("coins: " + shop.CoinsText.text + " | result: " + shop.RecoverySucces.text);
-        Console.WriteLine("shown: " + string.Join(", ", Ui(shop).Where(ui => ui.activeSelf).Select(ui => ui.name)));
+        var lines = new List<string>
+        {
+            "coins: " + shop.CoinsText.text + " | result: " + shop.RecoverySucces.text,
+            "shown: " + string.Join(", ", Ui(shop).Where(ui => ui.activeSelf).Select(ui => ui.name)),
+        };
         foreach (var vehicle in new[] { shop.Truck, plane, shop.Boat })
-            Console.WriteLine(vehicle.name + ": " + vehicle.transform.position + " " + vehicle.transform.rotation);
-        Console.WriteLine("voice playing: " + shop.GetComponent<ShopVoiceTrigger>().VoiceTrigger.GetComponent<AudioSource>().isPlaying
+            lines.Add(vehicle.name + ": " + vehicle.transform.position + " " + vehicle.transform.rotation);
+        lines.Add("voice playing: " + shop.GetComponent<ShopVoiceTrigger>().VoiceTrigger.GetComponent<AudioSource>().isPlaying
             + " | cash sound playing: " + shop.CashSound.GetComponent<AudioSource>().isPlaying);
-        Console.WriteLine("plane: active " + plane.activeSelf + ", AeroplaneAudio enabled " + plane.GetComponent<AeroplaneAudio>().enabled
+        lines.Add("plane: active " + plane.activeSelf + ", AeroplaneAudio enabled " + plane.GetComponent<AeroplaneAudio>().enabled
             + ", engine playing " + plane.GetComponent<AudioSource>().isPlaying + ", isinplane " + plane.GetComponent<AeroplaneController>().isinplane
             + ", velocity " + plane.GetComponent<Rigidbody>().velocity + ", blur shown " + plane.GetComponent<AeroplanePropellerAnimator>().PropellerBlur.activeSelf);
-        Console.WriteLine("PlayerPrefs: PLAYER_COINS=" + PlayerPrefs.GetInt(RecoveryShop.COINS) + " isplaneactive=" + PlayerPrefs.GetInt("isplaneactive"));
+        lines.Add("PlayerPrefs: PLAYER_COINS=" + PlayerPrefs.GetInt(RecoveryShop.COINS) + " isplaneactive=" + PlayerPrefs.GetInt("isplaneactive"));
+        return lines.ToArray();
+    }
+
+    // Prints the lines of the scene; given the previous ones, only those that differ from them.
+    static void Print(string[] lines, string[] previous)
+    {
+        var changed = 0;
+        for (var i = 0; i < lines.Length; i++)
+            if (previous == null || lines[i] != previous[i])
+            {
+                Console.WriteLine(lines[i]);
+                changed++;
+            }
+        if (changed == 0)
+            Console.WriteLine("(no change)");
         Console.WriteLine();
     }
 
-    // Arguments are saved PlayerPrefs ints, KEY=VALUE.
+    // Arguments are saved PlayerPrefs ints, KEY=VALUE, and the option --changes, with which the whole
+    // scene is printed after Start and after each later line only what that line changed.
     public static void Main(string[] args)
     {
-        foreach (var pair in args.Select(arg => arg.Split('=')))
+        var changesOnly = args.Contains("--changes");
+        foreach (var pair in args.Where(arg => arg != "--changes").Select(arg => arg.Split('=')))
             PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
         var shop = Build();
         shop.gameObject.SendMessage("Start");
-        Print(shop);
+        var shown = Describe(shop);
+        Print(shown, null);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Send(shop, line);
-            Print(shop);
+            var now = Describe(shop);
+            Print(now, changesOnly ? shown : null);
+            shown = now;
         }
     }
 }
